The captain's XP bar can be drawn wrongly. It stops as soon as the number beside it is right, so on levels that need little XP it rests visibly short of the true share. It can also run past its background when XP exceeds the bar's maximum, including at max level, and after a drop in level. The tooltip shows an enormous number when XP is above the level's requirement. The bar should come to rest exactly on the current XP, stay inside its background and start from empty on any level change, and the tooltip should show 0 once nothing more is needed.

The bar and its label are both derived from m_currentFloat, which SmoothDamp eases toward m_xp. The label uses the rounded value, the bar uses the raw float divided by m_xpMax, and Animate reports that it is finished when the rounded value equals m_xp. That finish condition suits the label only. The bar can still be as much as half an XP away from its target at that moment, and nothing moves it the rest of the way.

Half an XP is invisible on a scale of thousands but not on a small one. Take m_xp at 3 and m_xpMax at 4, rising from 0. The animation ends on the first frame above 2.5, say 2.6, so the label reads 3 while the bar rests at 0.65 of the width instead of 0.75. The velocity of that last frame also stays in m_currentVelocity, so the next animation on the same level starts with a push left over from the previous one.

The simplest remedy is to keep the rounding test and assign the target when it passes. That gives the right resting place, but in the example above the bar jumps from 0.65 to 0.75 in one frame, which looks worse than easing. I prefer to let it ease until the remaining distance is small relative to the scale, and only then land on m_xp and clear the velocity. With a tolerance of 0.002 of the scale, the same example runs until it is within 0.008 of 3, and the final step cannot be noticed.

On large scales a relative tolerance alone is too loose: with a maximum of 1000 it allows 2 XP, and the label would skip its last numbers. So I cap the distance at half an XP, which is practically the present stopping point. With 500 XP out of 1000, a value of 499.6 still ends the animation, but it now lands on 500 before drawing. Large levels therefore take no longer to settle, and small ones run a little longer.

Requiring exact equality is tempting but wrong here. SmoothDamp approaches its target in ever smaller steps, and at some size those steps fall below what a float can represent near the target, so the animation might never finish. The same worry affects the choice of scale. At max level m_xpMax is 1, and a tolerance of 0.002 beside an XP value in the tens of thousands is finer than a float can hold. Taking the larger of m_xp and m_xpMax as the scale avoids that.

The second problem is the width. The fraction is m_currentFloat over m_xpMax with no limit, and it is multiplied directly into the size of m_current. At max level the divisor is 1, so any XP above 1 asks for a bar several times wider than its background. The divisor of 1 does prevent a division by zero, as its comment says, but it does not give a meaningful share. Clamping the fraction between 0 and 1 fixes this where the width is computed. If the XP at max level is 0, the bar stays empty as it is today; I see no reason to decide otherwise here.

The clamp also covers XP above the requirement below max level. That can probably happen briefly if the crew's levels change before the captain's own level catches up, though the order of those events still has to be checked. The tooltip is worse off in that state, because m_xpMax and m_xp are both unsigned. With a maximum of 100 and 120 XP, the subtraction wraps to 4294967276. The tooltip should receive 0 there, the same value it already receives at max level.

The third case is a change of level. CoRefresh resets the bar only when Captain.Level is greater than m_previousCaptainLevel. If the level goes down, for instance because a different game is loaded while the header lives on, m_currentFloat still holds an amount measured against another maximum. Going from 900 XP to a level whose maximum is 100 makes the first frame nearly nine widths long. The clamp would hide the overflow, but the bar would then sit full for a while before sliding down, which is still a false picture.

Comparing for inequality instead handles both directions with the same reset. The very first refresh is unaffected in practice, since the bar already starts at 0 with no velocity. A refresh at an unchanged level keeps easing from where the bar stands, which is what I want for ordinary XP gains and for a change of name.

I keep the label on the unclamped value, so it continues to show the real XP even when the bar is full. The public fields also stay as they are: the shipyard scene setup assigns m_current, and an arena test reads m_captainName from this component, so neither needs to change. The tooltip still receives the level and an unsigned amount in the same order. The comments that describe the stopping rule and the level-up reset become false and need rewording along with the code.

A test should pin the resting state first: 3 of 4 XP must end with m_current at three quarters of the background width and the label at 3. Next, 120 XP against a maximum of 100 should give a full bar, never wider than the background on any frame, and 0 in the tooltip. A drop in level should start from an empty bar. Finally, a large XP value at max level should still let the animation finish, since that is where a badly chosen tolerance would keep it running forever.

@@ -2,7 +2,8 @@
  * Header showing the captain's name, level and infamy, plus an animated XP bar. Level, crew and
  * name events call Refresh, which restarts a coroutine that waits for InstanceController to report
  * HasShowMapCalled. That coroutine then reads the current values and starts the animation, which
- * eases the bar toward the XP value each frame until the rounded value reaches it.
+ * eases the bar toward the XP value each frame until it is close enough to land exactly on it.
+ * The bar never leaves its background, even when the XP is above the maximum of the level.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,11 @@
 	public RectTransform m_current;
 	public Text m_xpText;
 	public ToolTip m_captainLevelTooltip;
+	
+	// The bar settles once it is within this share of the XP scale, but never while it is more than
+	// MaxSettleDistance XP away, so that the label does not skip its last numbers.
+	const float SettleFraction = .002f;
+	const float MaxSettleDistance = .5f;
 	
 	float m_currentFloat;
 	float m_currentVelocity;
@@ -49,9 +55,9 @@
 		while (SingletonBehaviour<InstanceController>.Instance == null || !SingletonBehaviour<InstanceController>.Instance.HasShowMapCalled) {
 			yield return null;
 		}
-		// On a level up the bar restarts from 0 instead of sliding down from the previous level's
-		// XP.
-		if (Captain.Level > m_previousCaptainLevel) {
+		// On any level change, up or down, the bar restarts from 0. The XP shown so far was measured
+		// against the maximum of another level, so sliding on from it would show a wrong share.
+		if (Captain.Level != m_previousCaptainLevel) {
 			m_currentFloat = 0;
 			m_currentVelocity = 0;
 		}
@@ -63,7 +69,8 @@
 		m_infamy.text = Captain.Infamy.ToString();
 		m_xp = CrewController.CaptainXP(Captain.Level);
 		m_isMaxLevel = CrewController.IsCaptainMaxLevel(Captain.Level);
-		// At max level the bar maximum is 1, which avoids dividing by zero in Animate.
+		// At max level the bar maximum is 1, which avoids dividing by zero in Animate. The XP can be
+		// far above it, so Animate also limits the bar to its full width.
 		m_xpMax = !m_isMaxLevel ? CrewController.CaptainXPMax(Captain.Level) : 1;
 		
 		StopAllCoroutines();
@@ -79,20 +86,43 @@
 	bool Animate() {
 		// SmoothDamp eases toward the target XP with a smoothing time of about 0.3 seconds.
 		m_currentFloat = Mathf.SmoothDamp(m_currentFloat, m_xp, ref m_currentVelocity, .3f);
+		bool settled = IsSettled();
+		if (settled) {
+			// Land exactly on the target, and leave no velocity behind for the next animation.
+			m_currentFloat = m_xp;
+			m_currentVelocity = 0;
+		}
 		int value = Mathf.RoundToInt(m_currentFloat);
 		
 		Rect rect = m_background.rect;
 		
-		float fraction = m_currentFloat/m_xpMax;
+		// The label keeps the real XP, only the bar is limited to its background.
+		float fraction = Mathf.Clamp01(m_currentFloat/m_xpMax);
 		m_current.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, rect.width * fraction);
 		(m_current.GetChild(0) as RectTransform).SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, rect.width);
 		m_xpText.text = string.Format(Singleton<Localization>.Instance.Get("CAPTAIN_XP"), value.ToStringWithThousandSeparators());
 		
-		// The tooltip gets the XP still needed, or 0 at max level.
-		m_captainLevelTooltip.SetArguments(Captain.Level, m_isMaxLevel ? 0 : m_xpMax - m_xp);
+		m_captainLevelTooltip.SetArguments(Captain.Level, XPToNextLevel());
 		
-		// The animation stops once the rounded value matches the target. For example, 499.6 rounds
-		// to 500 when the XP is 500.
-		return m_xp != value;
+		return !settled;
+	}
+	
+	// Tells whether the bar is so close to the target XP that the last step cannot be noticed. For
+	// example, 499.6 is close enough to 500 of 1000 XP, but 2.6 is not close enough to 3 of 4 XP.
+	bool IsSettled() {
+		// At max level m_xpMax is only 1. The larger value keeps the tolerance within float
+		// precision, so the animation always ends.
+		float scale = Mathf.Max(m_xp, m_xpMax);
+		float tolerance = Mathf.Min(scale * SettleFraction, MaxSettleDistance);
+		return Mathf.Abs(m_xp - m_currentFloat) <= tolerance;
+	}
+	
+	// The XP still needed, or 0 at max level and when the XP already covers the requirement. The
+	// values are unsigned, so subtracting the larger one would wrap around.
+	uint XPToNextLevel() {
+		if (m_isMaxLevel || m_xp >= m_xpMax) {
+			return 0;
+		}
+		return m_xpMax - m_xp;
 	}
 }
